A bundle's fingerprint can only be computed from a file on disk, so bundle bytes already held in memory must be written out before they can be checked. Allow fingerprinting them directly, with the same result as the file and without altering the caller's data.

GetMD5_FileBundle takes a path, opens the file, reads all of it into an array, sets bytes 64 to 99 to zero and hashes what results. Only the opening and reading need a file; the blanking and hashing already work on a plain byte array. That part is locked inside the method, though, so code holding bundle bytes has no way in. Hashing those bytes directly with MD5 would not help, because any non-zero byte in the blanked range gives a different value from the one the file path produces.

I want the blanking rule to live in one place, so I move it with the hashing into a private GetMD5_BundleBuffer that both entry points use. A separate copy of the loop would be quicker to write, but the two ranges could drift apart and the fingerprints would silently stop matching. The shared step overwrites its input, which is harmless for an array the file method has just filled but not for one a caller owns. So the public GetMD5_BundleBytes clones its argument first, while the file method passes its own array straight on and needs no second full-size buffer.

For a 200-byte bundle, the present code zeroes 36 bytes, at indexes 64 through 99, and hashes all 200; both routes do exactly that afterwards. With 80 bytes only indexes 64 to 79 are zeroed, and with 50 the loop never runs. Using md5data.Length as the bound keeps those cases as they are. File fingerprints therefore do not change. The one difference on that side is that the file is closed before hashing instead of after.

A test should write arrays of 50, 80 and 200 non-zero bytes to disk and check that the file and in-memory results agree. It should also check that the caller's array is unchanged after the call, and that two arrays differing only at index 70 match while two differing at index 63 or 100 do not. The opening comment lists what can be hashed, so it has to mention in-memory bundles too.

@@ -1,6 +1,7 @@
 /*
  * Computes MD5 fingerprints as lowercase hex strings with MD5_VERSION_STRING appended. It can hash
- * a string's UTF-8 bytes, one file, or several files joined together. GetMD5_File sends .unity3d
+ * a string's UTF-8 bytes, one file, several files joined together, or the bytes of a bundle
+ * already in memory. GetMD5_File sends .unity3d
  * and .dat files to GetMD5_FileBundle, which blanks a fixed byte range before hashing; other files
  * are hashed whole from a stream. No state is kept between calls.
  */
@@ -52,17 +53,30 @@
     //这里修改之后（之前遇到一个MD5BUG比较怪就是，有时候版本正确，包名不同，值不匹配，故修改此逻辑，主要是SingleNative不需要）只对AssetBundle有效
     public static string GetMD5_FileBundle(string fileName) {
         FileStream file = new FileStream(fileName, FileMode.Open);
-        MD5 md5 = new MD5CryptoServiceProvider();
         // The whole file is read into memory so that bytes can be changed before hashing.
         int length = (int)file.Length;
         byte[] md5data = new byte[length];
         file.Read(md5data, 0, length);
+        file.Close();
+        return GetMD5_BundleBuffer(md5data);
+    }
+
+    /// <summary>
+    /// Gives the same result as GetMD5_FileBundle for a bundle whose bytes are already in memory.
+    /// The array passed in is not changed.
+    /// </summary>
+    public static string GetMD5_BundleBytes(byte[] data) {
+        return GetMD5_BundleBuffer((byte[])data.Clone());
+    }
+
+    // Overwrites part of md5data, so pass only an array that is not needed afterwards.
+    private static string GetMD5_BundleBuffer(byte[] md5data) {
+        MD5 md5 = new MD5CryptoServiceProvider();
         //将第 64 - 99 字节变为0x00 在计算md5
-        for (int i = 64; i <= 99 && i < length; ++i) {
+        for (int i = 64; i <= 99 && i < md5data.Length; ++i) {
             md5data[i] = 0;
         }
         byte[] md5data2 = md5.ComputeHash(md5data);
-        file.Close();
         StringBuilder s1 = new StringBuilder(32);
         for (int i = 0; i < md5data2.Length; i++) {
             s1.Append(md5data2[i].ToString("x").PadLeft(2, '0'));
